OnGameStarted in GameManager is hard to read and easy to get wrong. The same few steps are written out by hand again and again. Several images are hidden by setting a transparent white tint one line at a time. Child objects are destroyed with copied loops. The opening requirement is worked out by two near-identical tier ladders, one per team, each with redundant conditions and repeated scene lookups. The method should state what it does at each step, and a change to the tier rule should only need to be made once. Behaviour must stay exactly as it is.

OnGameStarted does three jobs. It tears down the previous hand, resets the per-hand counters, and picks each team's opening requirement. In the teardown and reset it repeats a few small operations many times.

The first of these hides an image. bg_Stroke, arrowPull and arrowThrow each get their Image color set to new Color(1, 1, 1, 0). Every entry in redThreeObjs and redThreeObjsOpponent gets the same, inside two separate foreach loops. parentOfWarnings gets the same line. On the first start, the deck and its first child get it too.

The second operation destroys all children of a container. The same loop body is written for openedCards and openedCards_2 on one line each. It is written again as a four-line block for thrownCardImgParent.

The third is the opening requirement. The code compares GameCore.totalPoints against MIN_TIER_1_POINT and MIN_TIER_2_POINT to choose pointNeedToOpen. It then repeats the whole ladder with GameCore.AITotalPoints for pointNeedToOpenOpp. Each branch calls FindObjectOfType<RulesOfCanasta>() again. The else-if also re-tests "at or above MIN_TIER_1_POINT", which the existing comment already admits is always true when reached. A change to the tier rule today has to be made twice, and the two copies could drift apart.

I plan three small private helpers, placed just before OnGameStarted, and I will route every repeated spot through them. HideImage takes a GameObject and sets its Image color to exactly new Color(1, 1, 1, 0). DestroyChildren takes a Transform and destroys each child's gameObject. PointNeedToOpenFor takes a team total, looks up RulesOfCanasta once, and returns MIN_OPEN_HAND_TIER_1, _2 or _3.

For HideImage I considered a more general helper that keeps the current RGB and only zeroes the alpha. That would quietly change behaviour. The lines I am replacing force the tint to white, and an image whose base color is not white would come back looking different when it fades in again. So the helper writes the same literal color the lines write today.

For the same reason, two lines stay as they are. The deck text keeps its Color32(40, 40, 40, 0). gameWarningText keeps its own line, because it is a Text, not an Image. parentOfWarnings is an Image, so I pass parentOfWarnings.gameObject. Its GetComponent<Image>() gives back the same component the old line used.

In the ladder helper I keep the FindObjectOfType lookup instead of switching to RulesOfCanasta.instance. The two might not refer to the same object while the scene is starting, and I do not want to change which object supplies the thresholds. I now call the lookup once per team rather than up to four times. It returns the same object, so the numbers do not change. If no RulesOfCanasta exists, the old code threw a NullReferenceException on the first member access, and the helper's first member access throws the same way.

The ladder itself becomes "below tier 1 threshold gives tier 1, else below tier 2 threshold gives tier 2, else tier 3". That is exactly what the old branches select once the redundant lower-bound test is dropped. The boundary behaviour stays the same. Take a total exactly equal to MIN_TIER_1_POINT. In the old code it fails the first test and passes the else-if, giving MIN_OPEN_HAND_TIER_2. In the new code it fails "< MIN_TIER_1_POINT", passes "< MIN_TIER_2_POINT" (assuming the tier 2 threshold lies above the tier 1 one, as the old ladder also assumed), and also gives MIN_OPEN_HAND_TIER_2. A total exactly equal to MIN_TIER_2_POINT gives MIN_OPEN_HAND_TIER_3 under both. The first start, with GameCore.totalPoints at 0, still lands in tier 1 whenever MIN_TIER_1_POINT is positive. The requirement then shows up in the label that follows as 0/ followed by that tier's value.

Our team is still computed before the opponents, so pointNeedToOpen is assigned before pointNeedToOpenOpp, as now. RulesOfCanasta probably reads these two fields per seat. Since the values are identical, nothing changes for it.

The parameter type is an edge case. GameCore.totalPoints and AITotalPoints are compared against the int thresholds and feed an int requirement. I am fairly sure they are ints, so the helper takes an int. This still has to be checked when compiling. If either field turns out to be a wider type, the parameter has to widen to match.

Moving to DestroyChildren keeps the old order: openedCards, then openedCards_2, and thrownCardImgParent at the end of the teardown after onAnimationStartPosition is re-enabled. Destroy is deferred to the end of the frame either way. Enumerating a Transform's children while calling Destroy inside the loop is the same pattern the old loops used, so it is just as safe.

The surrounding comments stay accurate. "Alpha 0 hides the stroke and the arrows while leaving their objects active" still describes HideImage. The first-start comment about the deck going to alpha 0 still holds. Only the long tier comment describes the old branch structure, so I move its substance onto the helper and keep the short note at the call site.

A test should set the GameCore totals to values just below, exactly at, and above each threshold, and check that pointNeedToOpen and pointNeedToOpenOpp match the old tiers. It should also run OnGameStarted twice, so the teardown branch executes, and check that the stroke, arrows, red-three objects and warning panel end up with color (1, 1, 1, 0) and that the opened-card and thrown-card parents have no children left. No public name changes.

@@ -674,6 +674,49 @@
 
 
 
+    // Tints the object's Image fully transparent white. The object itself stays active.
+    static void HideImage(GameObject g)
+
+    {
+
+        g.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+
+    }
+
+
+
+    // Destroys every child of the given parent. Unity defers each Destroy to the end of the frame.
+    void DestroyChildren(Transform parent)
+
+    {
+
+        foreach (Transform child in parent) { Destroy(child.gameObject); }
+
+    }
+
+
+
+    /// <summary>
+    /// Opening requirement for a team with the given total score, from the RulesOfCanasta tiers.
+    /// A score exactly equal to MIN_TIER_1_POINT is in tier 2, and a score equal to
+    /// MIN_TIER_2_POINT in tier 3.
+    /// </summary>
+    int PointNeedToOpenFor(int teamTotal)
+
+    {
+
+        RulesOfCanasta rules = FindObjectOfType<RulesOfCanasta>();
+
+        if (teamTotal < rules.MIN_TIER_1_POINT) { return rules.MIN_OPEN_HAND_TIER_1; }
+
+        if (teamTotal < rules.MIN_TIER_2_POINT) { return rules.MIN_OPEN_HAND_TIER_2; }
+
+        return rules.MIN_OPEN_HAND_TIER_3;
+
+    }
+
+
+
     public void OnGameStarted()
 
     {
@@ -724,9 +767,9 @@
 
             if (playerCards) { Destroy(playerCards); }
 
-            foreach (Transform child in openedCards.transform) { Destroy(child.gameObject); }
-
-            foreach (Transform child2 in openedCards_2.transform) { Destroy(child2.gameObject); }
+            DestroyChildren(openedCards.transform);
+
+            DestroyChildren(openedCards_2.transform);
 
             // Each FindObjectOfType call in this method expects its component to exist in the
             // scene; if it does not, the member access throws a NullReferenceException.
@@ -820,11 +863,11 @@
 
 
             // Alpha 0 hides the stroke and the arrows while leaving their objects active.
-            bg_Stroke.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-            arrowPull.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-            arrowThrow.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            HideImage(bg_Stroke);
+
+            HideImage(arrowPull);
+
+            HideImage(arrowThrow);
 
 
 
@@ -852,25 +895,13 @@
 
 
 
-            foreach (GameObject g in FindObjectOfType<PullCardFromDeckScript>().redThreeObjs) {
-
-                g.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-            }
-
-
-
-            foreach (GameObject g in FindObjectOfType<PullCardFromDeckScript>().redThreeObjsOpponent)
-
-            {
-
-                g.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-            }
-
-
-
-            parentOfWarnings.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            foreach (GameObject g in FindObjectOfType<PullCardFromDeckScript>().redThreeObjs) { HideImage(g); }
+
+            foreach (GameObject g in FindObjectOfType<PullCardFromDeckScript>().redThreeObjsOpponent) { HideImage(g); }
+
+
+
+            HideImage(parentOfWarnings.gameObject);
 
             gameWarningText.GetComponent<Text>().color = new Color(1, 1, 1, 0);
 
@@ -878,13 +909,7 @@
 
             onAnimationStartPosition.SetActive(true);
 
-            foreach (Transform child in thrownCardImgParent.transform)
-
-            {
-
-                Destroy(child.gameObject);
-
-            }
+            DestroyChildren(thrownCardImgParent.transform);
 
         }
 
@@ -949,9 +974,9 @@
 
             
 
-            deck.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-            deck.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            HideImage(deck.gameObject);
+
+            HideImage(deck.GetChild(0).gameObject);
 
             deck.GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(40, 40, 40, 0);
 
@@ -1011,56 +1036,11 @@
 
         }
 
-        // The opening requirement for our team comes from GameCore.totalPoints against two tier
-        // thresholds. A score exactly equal to MIN_TIER_1_POINT is in tier 2, and a score equal to
-        // MIN_TIER_2_POINT in tier 3.
-        if (GameCore.totalPoints < FindObjectOfType<RulesOfCanasta>().MIN_TIER_1_POINT) {
-
-            // The first test needs no lower bound. The else-if can therefore only be reached with
-            // a score at or above MIN_TIER_1_POINT, which makes its first condition always true
-            // there.
-            pointNeedToOpen = FindObjectOfType<RulesOfCanasta>().MIN_OPEN_HAND_TIER_1;
-
-        }
-
-        else if (GameCore.totalPoints >= FindObjectOfType<RulesOfCanasta>().MIN_TIER_1_POINT && GameCore.totalPoints < FindObjectOfType<RulesOfCanasta>().MIN_TIER_2_POINT)
-
-        {
-
-            pointNeedToOpen = FindObjectOfType<RulesOfCanasta>().MIN_OPEN_HAND_TIER_2;
-
-        }
-
-        else {
-
-            pointNeedToOpen = FindObjectOfType<RulesOfCanasta>().MIN_OPEN_HAND_TIER_3;
-
-        }
-
-        // The same three-tier choice for the opponents, taken from GameCore.AITotalPoints.
-        if (GameCore.AITotalPoints < FindObjectOfType<RulesOfCanasta>().MIN_TIER_1_POINT)
-
-        {
-
-            pointNeedToOpenOpp = FindObjectOfType<RulesOfCanasta>().MIN_OPEN_HAND_TIER_1;
-
-        }
-
-        else if (GameCore.AITotalPoints >= FindObjectOfType<RulesOfCanasta>().MIN_TIER_1_POINT && GameCore.AITotalPoints < FindObjectOfType<RulesOfCanasta>().MIN_TIER_2_POINT)
-
-        {
-
-            pointNeedToOpenOpp = FindObjectOfType<RulesOfCanasta>().MIN_OPEN_HAND_TIER_2;
-
-        }
-
-        else
-
-        {
-
-            pointNeedToOpenOpp = FindObjectOfType<RulesOfCanasta>().MIN_OPEN_HAND_TIER_3;
-
-        }
+        // The opening requirement for each team comes from its total score against the two tier
+        // thresholds: GameCore.totalPoints for our team, GameCore.AITotalPoints for the opponents.
+        pointNeedToOpen = PointNeedToOpenFor(GameCore.totalPoints);
+
+        pointNeedToOpenOpp = PointNeedToOpenFor(GameCore.AITotalPoints);
 
 
 
